When the program cannot finish starting, the user sees the critical-error dialog, but nothing then ends the process, which can stay alive with no window. A saved language that Windows rejects causes this on every start, and the user never reaches a place to change it. An error on another thread ends the program without saving the session's settings.

A start that fails should end the program after the dialog, with a non-zero exit code and the saved settings untouched. An unusable language should fall back to the system's, with a trace warning. A background error should still save the settings of a running session.

App_DispatcherUnhandledException treats every exception alike: it shows the critical-error dialog, sets e.Handled to true and returns. That is sensible for a running program, where the user closes the dialog and carries on in the main window. WPF calls OnStartup from the dispatcher too, so an exception in the middle of the start lands in the same handler. There the policy is wrong, because the rest of OnStartup is skipped and mainWindow.Show() may never run. With the exception marked as handled, nothing in these lines ends the process.

The easiest way into that state is the language. OnStartup passes Settings.Default.Language straight to new CultureInfo, which throws CultureNotFoundException for a name it cannot accept. With the value "no such language", the present lines throw before QHistoryManager.SetRootDirectory and before any window exists. The user gets the dialog and no program, and the next start reads the same value and fails the same way. With "de" the line simply sets the culture.

I want two answers here, because ending the program alone would still leave the user locked out by a bad language. SetLanguage catches ArgumentException around the CultureInfo constructor only. That covers both CultureNotFoundException and the ArgumentNullException a null name would give. It then uses CultureInfo.CurrentUICulture, which at this point should still be the display language Windows gave the process. So "no such language" now yields a trace warning and a main window in the system language, while "de" gives the same culture as before. The assignment to CultureManager.UICulture stays outside the try, so a fault in applying a valid culture is not mistaken for a bad name. The stored setting is not rewritten, since replacing the user's value silently is not this method's business.

For every other failure I need to know whether the start was completed, so a _started field becomes true right after mainWindow.Show() returns. The dispatcher handler shows the dialog as before, and if _started is still false it calls Shutdown. I considered wrapping the body of OnStartup in a try/catch instead, but the handler already receives these exceptions and shows the right dialog, so a second route would only duplicate it. The price is that any dispatcher exception raised before Show returns counts as a failed start, even one from a nested message loop. I accept that, as the window is not yet in the user's hands at that moment.

The owner of the dialog matters as well. WPF makes the first Window constructed the application's MainWindow, so if the MainWindow constructor throws, the property can already point to a window that was never shown, and WPF refuses such a window as an owner. ShowCriticalError therefore passes MainWindow only once _started is true and null before that. A null owner is nothing new: a failure in the language line passes null today, because no window exists yet.

Calling Shutdown means OnExit now runs after a failed start, and it currently saves both settings objects unconditionally. That would be a poor moment to write: the settings may be half upgraded, or may be the very thing that failed to load. OnExit therefore saves only when _started is true and otherwise sets e.ApplicationExitCode to 1. I set the code there rather than through Shutdown's argument because the critical-error dialog may itself be a WPF window. Closing it as the last window could already begin a shutdown with code 0, and a later Shutdown call would then be ignored. OnExit is passed on either route.

The other gap is CurrentDomain_UnhandledException. Its own comment says that an exception on another thread ends the program, and on that path OnExit is not reached, so whatever the user changed in the session is lost. I save the settings in the same dispatcher call, after the dialog, so that a failing save cannot hide the original error. The same _started condition applies, so a background fault during the start writes nothing. The two Save calls move into SaveSettings so that both endings write the same pair.

A test should pin down four cases. An unusable Language value must still lead to a shown main window, and a valid one must give exactly that culture. An exception thrown from the main window's constructor must give one dialog with no owner, exit code 1 and an unchanged settings file. An exception on a worker thread after the start must leave the changed settings on disk. An exception on the UI thread after the start must still leave the program running, as it does now.

Some things remain to be checked by hand. I assume the trace listener set up at the start picks up Trace.TraceWarning, which is probable but depends on how ExTrace registers it. A main window that fails halfway will also be closed by Shutdown, so its closing code, if it has any, should probably be looked at for assumptions about a completed construction.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The program's start: starts the trace, loads the settings (after an upgrade, those of the version before),
     /// sets the language, loads the history lists from the user's data folder, shows the main window and saves the
-    /// settings on exit. Unhandled exceptions go to the critical-error dialog.
+    /// settings on exit. Unhandled exceptions go to the critical-error dialog; one that stops the start also ends
+    /// the program, without saving the settings.
     /// </summary>
     public partial class App : Application
     {
@@ -39,7 +40,7 @@
                 ReportManager.ReportManager.UpgradeConfigSettings();
                 Settings.Default.UpgradeRequired = false;
             }
-            CultureManager.UICulture = new CultureInfo(Settings.Default.Language);
+            SetLanguage(Settings.Default.Language);
             QHistoryManager.SetRootDirectory(ApplicationAttributes.UserDataRootPath);
 
             var mainWindow = new MainWindow();
@@ -47,12 +48,16 @@
             Properties["MainWindow"] = mainWindow;
             Properties["MainStatusBar"] = mainWindow.StatusBarText;
             mainWindow.Show();
+            _started = true;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            Settings.Default.Save();
-            MIREVEX.ReportManager.Properties.Settings.Default.Save();
+            // After a failed start the settings may be incomplete: the saved ones are left alone.
+            if (_started)
+                SaveSettings();
+            else
+                e.ApplicationExitCode = 1;
             base.OnExit(e);
         }
 
@@ -60,20 +65,63 @@
 
         #region Private Members
 
+        // True once the main window has been shown.
+        private bool _started;
+
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            ExTrace.ShowCriticalError(MIREVEXLocalizer.TranslateString("DMS Fatal Error"), e.Exception, ApplicationAttributes.Version, String.Empty, MainWindow);
+            ShowCriticalError(e.Exception);
             e.Handled = true;
+            // Without a main window the user has no way to close the program.
+            if (!_started)
+                Shutdown();
         }
 
         /// <summary>
-        /// An exception on another thread ends the program; the dialog is shown on the UI thread first.
+        /// An exception on another thread ends the program without OnExit; the dialog is shown and the settings are
+        /// saved on the UI thread first.
         /// </summary>
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             var err = e.ExceptionObject as Exception;
             if (err != null)
-                Dispatcher.Invoke(() => ExTrace.ShowCriticalError(MIREVEXLocalizer.TranslateString("DMS Fatal Error"), err, ApplicationAttributes.Version, String.Empty, MainWindow));
+                Dispatcher.Invoke(() =>
+                {
+                    ShowCriticalError(err);
+                    if (_started)
+                        SaveSettings();
+                });
+        }
+
+        private void ShowCriticalError(Exception err)
+        {
+            // A window that has not been shown yet cannot own the dialog.
+            Window owner = _started ? MainWindow : null;
+            ExTrace.ShowCriticalError(MIREVEXLocalizer.TranslateString("DMS Fatal Error"), err, ApplicationAttributes.Version, String.Empty, owner);
+        }
+
+        private static void SaveSettings()
+        {
+            Settings.Default.Save();
+            MIREVEX.ReportManager.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Sets the language of the user interface; the system's language stands in for a name that cannot be used.
+        /// </summary>
+        private static void SetLanguage(string name)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(name);
+            }
+            catch (ArgumentException err)
+            {
+                Trace.TraceWarning("The language '{0}' cannot be used: {1}", name, err.Message);
+                culture = CultureInfo.CurrentUICulture;
+            }
+            CultureManager.UICulture = culture;
         }
 
         #endregion
